The scheduling tests only check one mixed list in which every closed exam has run out its full length. Nothing checks an exam whose window closed before it was started, or one cut short by its window after it was started. Nothing checks an empty list either. These are the cases where the end-time rule is easiest to get wrong. Add cases that pin them down, keeping every existing check.

The one test, AssignmentsSortAndPartitionByTheTimeLeft, builds nine assignments and checks the order from AssignmentWithStartTime.Sort and the split from Partition. Its comment gives the rule. Pending work comes first with the least time left first. Then comes work with no due date. Then comes past work, the most recently passed first. A started exam ends at its start plus its length, or at the window close if that is sooner.

The window-close half of that rule is only tested while the window is still open. Exam 8 has its window closing in 20 minutes and is still current. The only past exam, 7, ran out its full hour two hours ago, well inside its window. So the tests never check that a window which has already closed pushes an exam into the past partition. They also never check that such an exam sorts by the window close and not by start plus length. An unstarted exam with a closed window is untested too. Exam 6 is unstarted, but its window is open, so it lands in current, ordered by the window end.

I want a second fact built only for closed windows, with no ties. Exam 1 was never started and its window closed 30 minutes ago, so it ended at -30. Exam 2 started 50 minutes ago with a 60-minute length, but its window closed 10 minutes ago. It ended at -10, not at +10, which start plus length alone would give. Exam 3 started 30 minutes ago in an open window, so it has 30 minutes left. Homework 4 is 20 minutes overdue, so it sits between the two closed exams. The expected Sort order is 3, 2, 4, 1. Partition should give current {3} and past {2, 4, 1}. The weak spot is exam 2. If the window were ignored, it would count as current with 10 minutes left and come first, giving 2, 3, 4, 1. The test would catch that.

I also want a fact for an empty input. Sort should return an empty array, and both halves of Partition should be empty. This costs little and guards the boundary of whatever grouping Partition does.

Both new facts need the same Ids projection that the existing test declares as a local function. Rather than copying it, I will lift it to a static helper on the class, beside In, Homework and Exam, and drop the local copy. The existing assertions call Ids exactly as before, so none of their checks change or loosen. The existing comment about started exams stays true. I will give the new closed-window fact its own comment saying that an unstarted exam ends at its window close, so the rule the test relies on is written next to it.

Each call to In reads Instant.Now afresh, so the instants drift a little between calls. All the gaps in the new cases are at least ten minutes, so that drift cannot reorder anything. The helpers already take negative windowEndsIn and dueInMinutes values, since the first test uses negative due times. The window start of In(-600) in the Exam helper stays before every new start time, so each constructed exam is valid.

@@ -21,6 +21,8 @@
             new AssignmentWithStartTime(Assignment(id, AssignmentSettings.NewExam(new ExamSettings(In(-600), In(windowEndsIn), TimeSpan.FromMinutes(lengthMinutes)))),
                 startedAgo == null ? FSharpValueOption<Instant>.None : FSharpValueOption<Instant>.NewValueSome(In(-startedAgo.Value)));
 
+        static int[] Ids(ImmutableArray<TestAssignment> tas) => tas.Select(t => t.Id).ToArray();
+
         // Pending work comes first, least time left first, then work with no due date, then work
         // past due, the most recently passed first. A started exam ends at its start plus its
         // length, or when its window closes if that is sooner.
@@ -38,11 +40,38 @@
                 Exam(8, 20, 10, 60),          // window closes (in 20 min) before the hour is up
                 Homework(9, 120));            // due in two hours
 
-            static int[] Ids(ImmutableArray<TestAssignment> tas) => tas.Select(t => t.Id).ToArray();
             Assert.Equal(new[] { 4, 8, 6, 9, 3, 2, 5, 7, 1 }, Ids(AssignmentWithStartTime.Sort(all)));
             var (current, past) = AssignmentWithStartTime.Partition(all);
             Assert.Equal(new[] { 4, 8, 6, 9, 3, 2 }, Ids(current));
             Assert.Equal(new[] { 5, 7, 1 }, Ids(past));
         }
+
+        // An exam whose window has closed is past whether or not it was started. It passed when
+        // the window closed if that came before its start plus its length, and an exam never
+        // started passed when its window closed.
+        [Fact]
+        public void ExamsWhoseWindowHasClosedArePast()
+        {
+            var all = ImmutableArray.Create(
+                Exam(1, -30, null, 60),       // never started, window closed 30 min ago
+                Exam(2, -10, 50, 60),         // started 50 min ago, window closed 10 min ago
+                Exam(3, 40, 30, 60),          // started 30 min ago, 30 min left
+                Homework(4, -20));            // overdue by 20 min
+
+            Assert.Equal(new[] { 3, 2, 4, 1 }, Ids(AssignmentWithStartTime.Sort(all)));
+            var (current, past) = AssignmentWithStartTime.Partition(all);
+            Assert.Equal(new[] { 3 }, Ids(current));
+            Assert.Equal(new[] { 2, 4, 1 }, Ids(past));
+        }
+
+        [Fact]
+        public void NoAssignmentsGiveEmptyResults()
+        {
+            var none = ImmutableArray<AssignmentWithStartTime>.Empty;
+            Assert.Empty(Ids(AssignmentWithStartTime.Sort(none)));
+            var (current, past) = AssignmentWithStartTime.Partition(none);
+            Assert.Empty(Ids(current));
+            Assert.Empty(Ids(past));
+        }
     }
 }
